The summary table's code-behind repeats itself everywhere. The five level headers are each set by two near-identical lines. Every data cell is reached through the full `SummaryTable.Rows[rowCount].Cells[n]` chain, and each period number is converted to a string several times per row. The link builder checks whether the count is "0" three separate times.

Adding a level or changing how a cell is filled means touching many copies that can drift apart. The rendered table must stay exactly the same: links, tooltips, blank cells and hidden rows.

OnPreRender does three jobs. It fills the header row, fills one row per SummaryItem, and hides the rows that are left over. The header part is ten lines, two per level column. Each pair sets `Text` from `TableHeaderHref("Dashboard.aspx?Level=XXX", "Label")` and sets a `ToolTip`. The only things that vary are the column index, the level token, the label and the tooltip text. That is a table of data written out as code. A single helper that takes those four values and sets both properties on `SummaryTable.Rows[0].Cells[Col]` says the same thing in five readable lines.

The tooltip strings have to survive character for character, including "logg" and the misspelt "evenst" on the debug column. This is a pure restructuring, not a wording pass. The header URL also has to come out identical. Building it as "Dashboard.aspx?Level=" + Level gives exactly the literals used today.

Inside the foreach loop, every access goes through `SummaryTable.Rows[rowCount]`. The period is converted with `sItem.Period.ToString()` for the period cell and for the total cell. UpdateCell also receives the int and converts it again for each of its five calls with a non-zero count. I want to fetch the TableRow once per item and compute the period string once. I then pass cells and the string down, instead of indices and the int.

UpdateCell is private and only used here. So I can change it to take a TableCell and a string period without affecting anything outside the control. Inside, it currently looks up `SummaryTable.Rows[Row].Cells[Col]` twice in the non-zero branch and once in the zero branch. Taking the cell directly removes those lookups. The zero-count branch stays separate. TableItemHref would also return "&nbsp;" for a "0" count with a real level, but the zero branch deliberately sets no tooltip. Folding the two branches would attach "Clik to show the event(s)" to blank cells, and that is a visible change.

I considered pulling the status decision (OK/WARN/ERROR/FATAL) into its own method too. It is already short and commented, and moving it removes no duplication. I leave it where it is.

In TableItemHref, `UrlText.CompareTo("0")` is evaluated three times: to bail out early, to decide whether to open the anchor, and to decide whether to close it. These are really one fact, "this cell gets a link". So I compute it once as a bool and test that. The early-return condition becomes "no link and Level is not OK", which is exactly `== 0 && Level.CompareTo("OK") != 0`.

I keep `Level.CompareTo` unguarded. Today a null Level with a "0" text would throw there, and a refactor should not quietly change that. The period cell passes null as the level with the period name as text. That path behaves as before.

Two examples with values. For the warning header, the current code sets `Cells[4].Text` to `<a href="Dashboard.aspx?Level=WARN">Warning</a>` and the tooltip to "Show all warning logg events". The helper call with 4, "WARN", "Warning" and that tooltip produces the same text and tooltip on the same cell. For a row whose item has Period 3, NoOfWarn 5 and NoOfFatal 0, UpdateCell is called as follows:
- Fatal cell: the current code sets `Cells[2].Text` to "&nbsp;" and leaves its tooltip untouched. The new call receives `row.Cells[2]` with count 0 and does the same.
- Warn cell: today the code sets `Cells[4].Text` to `TableItemHref("WARN", "3", "5", false)` and the tooltip to "Clik to show the event(s)". The new code gets "3" from the precomputed period string and yields the same call and tooltip.

The total cell follows the same pattern. It still calls TableItemHref with statusText, the period string, totalCount.ToString() and true, and only the route to the cell changes. The trailing while loop that hides unused rows is not involved, so hidden-row behaviour does not move.

Nothing outside the control should be affected. The page declares it as `protected global::L4NDash.PageDashboard.UcSummaryTable Summary`. It probably only sets SumCollection, whose signature stays. All changed members are private. TableCell and TableRow come from System.Web.UI.WebControls, which is already imported, so no new using is needed.

A test that renders the control with a fixed SummaryItemCollection should compare the full Text and ToolTip of every cell against today's output. It should include:
- a row with all zeros, giving the "OK" span with no link and blank level cells without tooltips;
- a row with mixed counts;
- fewer items than period rows, so the hidden rows are checked.

The header row should be compared verbatim, typos included.

@@ -38,31 +38,28 @@
 			int totalCount;
 			int rowCount = 0;
 
-			SummaryTable.Rows[0].Cells[2].Text = TableHeaderHref("Dashboard.aspx?Level=FATAL", "Fatal");
-			SummaryTable.Rows[0].Cells[2].ToolTip = "Show all fatal logg events";
-			SummaryTable.Rows[0].Cells[3].Text = TableHeaderHref("Dashboard.aspx?Level=ERROR", "Error");
-			SummaryTable.Rows[0].Cells[3].ToolTip = "Show all error logg events";
-			SummaryTable.Rows[0].Cells[4].Text = TableHeaderHref("Dashboard.aspx?Level=WARN", "Warning");
-			SummaryTable.Rows[0].Cells[4].ToolTip = "Show all warning logg events";
-			SummaryTable.Rows[0].Cells[5].Text = TableHeaderHref("Dashboard.aspx?Level=INFO", "Info");
-			SummaryTable.Rows[0].Cells[5].ToolTip = "Show all info logg events";
-			SummaryTable.Rows[0].Cells[6].Text = TableHeaderHref("Dashboard.aspx?Level=DEBUG", "Debug");
-			SummaryTable.Rows[0].Cells[6].ToolTip = "Show all debug logg evenst";
+			SetHeaderCell(2, "FATAL", "Fatal", "Show all fatal logg events");
+			SetHeaderCell(3, "ERROR", "Error", "Show all error logg events");
+			SetHeaderCell(4, "WARN", "Warning", "Show all warning logg events");
+			SetHeaderCell(5, "INFO", "Info", "Show all info logg events");
+			SetHeaderCell(6, "DEBUG", "Debug", "Show all debug logg evenst");
 
 			string statusText;
 			foreach (SummaryItem sItem in sCol)
 			{
 				rowCount++;
-
-				SummaryTable.Rows[rowCount].Cells[0].Text = TableItemHref(null, sItem.Period.ToString(), sItem.PeriodName, true);
-				SummaryTable.Rows[rowCount].Cells[0].ToolTip = sItem.PeriodComment + "\n(" +
-																sItem.StartDateUserFmt + " - " +
-																sItem.EndDateUserFmt + ")";
-				UpdateCell(rowCount, 2, sItem.NoOfFatal, "FATAL", sItem.Period);
-				UpdateCell(rowCount, 3, sItem.NoOfError, "ERROR", sItem.Period);
-				UpdateCell(rowCount, 4, sItem.NoOfWarn, "WARN", sItem.Period);
-				UpdateCell(rowCount, 5, sItem.NoOfInfo, "INFO", sItem.Period);
-				UpdateCell(rowCount, 6, sItem.NoOfDebug, "DEBUG", sItem.Period);
+				TableRow row = SummaryTable.Rows[rowCount];
+				string period = sItem.Period.ToString();
+
+				row.Cells[0].Text = TableItemHref(null, period, sItem.PeriodName, true);
+				row.Cells[0].ToolTip = sItem.PeriodComment + "\n(" +
+										sItem.StartDateUserFmt + " - " +
+										sItem.EndDateUserFmt + ")";
+				UpdateCell(row.Cells[2], sItem.NoOfFatal, "FATAL", period);
+				UpdateCell(row.Cells[3], sItem.NoOfError, "ERROR", period);
+				UpdateCell(row.Cells[4], sItem.NoOfWarn, "WARN", period);
+				UpdateCell(row.Cells[5], sItem.NoOfInfo, "INFO", period);
+				UpdateCell(row.Cells[6], sItem.NoOfDebug, "DEBUG", period);
 			
 				// Later checks override earlier ones, so the most severe level wins. Example: 3
 				// warnings and 1 error give ERROR.
@@ -78,7 +75,7 @@
 
 				// IsSumItem true keeps the level out of the URL, so the total links by period
 				// only. A total of "0" with "OK" gives a span with no link.
-				SummaryTable.Rows[rowCount].Cells[1].Text = TableItemHref(statusText, sItem.Period.ToString(), totalCount.ToString(), true);
+				row.Cells[1].Text = TableItemHref(statusText, period, totalCount.ToString(), true);
 			}
 
 			// Increments before testing so that it starts at the first unused row.
@@ -88,20 +85,24 @@
 			}
 		}
 
-		void UpdateCell( int Row, int Col, int NoOf, string Level, int TimePeriod)
+		private void SetHeaderCell(int Col, string Level, string Text, string ToolTip)
+		{
+			TableCell cell = SummaryTable.Rows[0].Cells[Col];
+			cell.Text = TableHeaderHref("Dashboard.aspx?Level=" + Level, Text);
+			cell.ToolTip = ToolTip;
+		}
+
+		void UpdateCell( TableCell Cell, int NoOf, string Level, string TimePeriod)
 		{
 			// Zero counts are left blank with no link.
 			if ( NoOf == 0 )
 			{
-				SummaryTable.Rows[Row].Cells[Col].Text = "&nbsp;";
+				Cell.Text = "&nbsp;";
 			}
 			else
 			{
-				SummaryTable.Rows[Row].Cells[Col].Text = TableItemHref(Level, 
-																TimePeriod.ToString(), 
-																NoOf.ToString(), 
-																false);
-				SummaryTable.Rows[Row].Cells[Col].ToolTip = "Clik to show the event(s)";
+				Cell.Text = TableItemHref(Level, TimePeriod, NoOf.ToString(), false);
+				Cell.ToolTip = "Clik to show the event(s)";
 			}
 		}
 		/// <summary>
@@ -112,11 +113,12 @@
 		private string TableItemHref(string Level, string Time, string UrlText, bool IsSumItem)
 		{
 			StringBuilder str = new StringBuilder();
-			if( UrlText.CompareTo("0") == 0 && Level.CompareTo("OK") != 0)
+			bool hasLink = UrlText.CompareTo("0") != 0;
+			if( !hasLink && Level.CompareTo("OK") != 0)
 			{
 				return "&nbsp;";
 			}
-			if( UrlText.CompareTo("0") != 0)
+			if( hasLink)
 			{
 				str.Append("<a href=\"Dashboard.aspx");
 				if ( Level != null || Time != null)
@@ -173,7 +175,7 @@
 			{
 				str.Append(UrlText);
 			}
-			if( UrlText.CompareTo("0") != 0)
+			if( hasLink)
 			{
 				str.Append("</a>");
 			}
